The write-off and Calc buttons take whatever amount is in the write-off box at face value. Only the touch popup applies the order cap and the client balance. A value that reaches the box another way can therefore exceed either limit, or be negative or fractional, and still be sent as PayedBonus. Both buttons should apply the same limits the window already enforces elsewhere.

The window sets limits on the write-off in two places. The constructor fills bonusesToWriteOff with the smaller of maxPayedBonus and the floored balance. BonusesToWriteOff_Touch clamps popup input to maxPayedBonus, then to _clientInfo.Data.Bonus, then floors it. The two buttons that consume the box apply neither rule. BtnCalc_Click assigns decimal.Parse(bonusesToWriteOff.Text) straight to _points and subtracts it from _order.ResultSum. BtnWriteOff_Click puts that same parsed value straight into PayedBonus on the BalanceClientDTO it hands back. If the box takes keyboard input, which is probably possible, any number typed there bypasses the limits. Negative values are not rejected anywhere.

I want one rule that both buttons apply, so I'll add a private helper. It clamps a value to maxPayedBonus, then to the balance, raises anything below zero to zero, and floors the result. The popup could later use the same helper. I'm leaving the popup alone because it already clamps correctly, and its own comment describes what it does. I considered refusing bad input with a popup message instead of clamping. That would make the buttons stricter than the popup, which silently clamps, and the cashier would see two different behaviours for the same box.

In Calc, I'll also write the clamped number back into the text box. The preview should then match what the box shows, and a later write-off parses the clamped text. The write-off button computes the limited amount itself, because pressing Calc first is not required. Both comments that describe parsing get a sentence about the limit. Parse failures still fall into the existing catch, which closes the window without setting BalanceClient, so that part of each comment stays true.

Take a sum of 1999 with MaxPercent 15, so maxPayedBonus is 299, and a balance of 500. If the box holds 450, Calc today shows 1549 and write-off returns PayedBonus 450. With the helper, Calc rewrites the box to 299 and shows 1700, and write-off returns 299. If the box holds -50, today the preview is 2049 and PayedBonus is -50; afterwards both use 0, and the preview is 1999. With a balance of 120.5 and a box of 120.5, the amount becomes 120. One visible side effect: pressing Calc when the box shows the constructor's "299.00" rewrites it as "299". The value is the same.

The helper reads _clientInfo and maxPayedBonus, which the constructor sets only after GetOrderById and InitializeComponent succeed. If the constructor fails, the window closes, so the buttons should not run with those fields unset. Tests should check three things: a value above the cap or balance is reduced to the lower limit, a negative value becomes 0, and a fractional value is floored. They should also check that Calc and write-off agree for the same text, and that PayedBonus never exceeds min(maxPayedBonus, Bonus).

@@ -143,15 +143,36 @@
             Close();
         }
 
+        // Applies the same limits as the manual popup: the cap, then the balance, never below
+        // zero, floored. For example, 450 with a cap of 299 and a balance of 500 becomes 299.
+        private decimal LimitWriteOff(decimal value)
+        {
+            if (value > maxPayedBonus)
+            {
+                value = maxPayedBonus;
+            }
+            if (value > _clientInfo.Data.Bonus)
+            {
+                value = _clientInfo.Data.Bonus;
+            }
+            if (value < 0m)
+            {
+                value = 0m;
+            }
+            return Math.Floor(value);
+        }
+
         //Кнопка для просчета суммы к выплате после списания баллов
         private void BtnCalc_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Text that does not parse as a decimal lands in the catch, which closes the
-                // window without setting BalanceClient. For example, a sum of 1999 with 299 points
+                // window without setting BalanceClient. The parsed amount is limited and written
+                // back to the box. For example, a sum of 1999 with 299 points
                 // shows 1700 followed by the currency label.
-                _points = decimal.Parse(bonusesToWriteOff.Text);
+                _points = LimitWriteOff(decimal.Parse(bonusesToWriteOff.Text));
+                bonusesToWriteOff.Text = Convert.ToString(_points);
                 temperarureLabel6.Visibility = Visibility.Visible;
                 resultSum.Visibility = Visibility.Visible;
                 resultSum.Text = $"{_order.ResultSum - _points} {Properties.Resources.Сurrency}.";
@@ -168,16 +189,19 @@
         //Кнопка для списания баллов
         private void BtnWriteOff_Click(object sender, RoutedEventArgs e)
         {
-            // The amount is parsed again from the text box, so pressing Calc first is not
-            // required. A parse failure closes the window and leaves BalanceClient as it was.
-            try
-            {
+            // The amount is parsed again from the text box and limited by the cap and the
+            // balance, so pressing Calc first is not required. A parse failure closes the window
+            // and leaves BalanceClient as it was.
+            try
+            {
+                decimal points = LimitWriteOff(decimal.Parse(bonusesToWriteOff.Text));
+
                 //Установка значений баллов
                 ShowBalanceWPF.BalanceClient = new BalanceClientDTO
                 {
                     ClientId = _clientInfo.Data.ClientId,
                     CrmId = "11",
-                    PayedBonus = decimal.Parse(bonusesToWriteOff.Text)
+                    PayedBonus = points
                 };
                 Close();
             }
